Two battle tests wait on the level-wide kill counter when they mean one particular enemy. In the stagger-and-die test, the copper drop is then compared with the enemy's transform after that enemy has left the field, and its object is probably already destroyed. If the other enemy on the field dies first, the test also checks the wrong death. The potion test has the same weakness around the spider.

Both tests should follow the enemy they are about to check until it leaves the field. They should keep where it last stood, and confirm it was the first kill.

The stagger-and-die test starts level 2-1 on Easy and waits until `EnemyCtrl.self.enemys.Count == 2`. It picks the `EnemyCateranThin` with `First` and waits for it to reach `CharState.UnderAttack`, then checks its HUD. After that it waits for the hero to be hurt and then runs `Until(() => GUICtrl.self.kills == 1)`. Once that holds it treats the kill as the thin cateran's. It checks 16 EXP and the achievement counter, then compares `thin.transform.position` with the copper's position. Only after that does it assert that `thin` is no longer in `EnemyCtrl.self.enemys`.

This has two problems. First, `kills == 1` says nothing about which enemy died, and there are two on the field. If the second enemy falls first, the counter reaches 1 while `thin` is still fighting. The EXP check then measures the wrong enemy, and the copper found is the other enemy's drop. Second, when the counter really does belong to `thin`, the test reads `thin.transform` after the enemy has left the list. A dead enemy's object is probably destroyed at that point. Reading the transform of a destroyed object does not give a position to compare; it most likely throws. The comment promises the drop "lies exactly where the enemy died", but the code does not read the position at death. It reads it afterwards, when there may be nothing left to read.

The potion test has the same shape. It waits on `GUICtrl.self.kills == 1` and then reads the spider's HUD texts, on the strength of a comment that "the spider falls to two hits". Nothing confirms that the spider is the one that died. The wait ends at the first kill of the level, whichever enemy that is.

The fix in both places is to wait on the enemy itself. A condition that holds once the enemy is no longer in `EnemyCtrl.self.enemys` ends the wait at that enemy's own death. A follow-up `Assert.Equal(1, GUICtrl.self.kills)` then pins down that it was the first kill, as both tests assume. This is stricter than before, not looser. The old wait was satisfied by any kill; the new one needs this enemy gone and the count at exactly one.

For the position, the only safe moment to read the transform is while the enemy is still listed. So the wait records `e.transform.position` on every frame where the enemy is still present. When the list no longer holds it, the last recorded value is the position from the enemy's final frame on the field. That is the value the copper comparison needs. I put this in a small static helper beside `Until`, built on `Until` itself so the same time budget and "timed out" failure apply. The condition lambda updates a captured local and returns false while the enemy is listed. It returns true once it is gone, which makes `Until` stop stepping.

I also looked at reading the enemy's position once, right after `First`, and comparing against that. That is wrong: the enemies walk to the hero, so the position at selection is not where the enemy dies. Another option is to make the HUD or loot lookups smarter, but that attacks a different part of the test. The root cause is the wait on a global counter, and fixing the wait fixes both the identity and the stale-read problem together.

The helper asserts with `Assert.Contains` that the enemy is still listed when it is called. Without that, the first read of `e.transform.position` could hit a destroyed object, and the failure would be an obscure exception instead of a clear assertion. With the assert, a caller that hands in an enemy that is already dead gets a readable failure.

That raises an ordering edge case in the stagger test. Between the `UnderAttack` wait and the death wait, the test also waits for the hero to take damage. Today, if `thin` happened to die during that wait, the following `kills == 1` wait would pass at once. The new helper would then be handed a dead enemy. To cover this, the hero-damage wait also records `thin`'s position on every frame while it is still listed. After that wait, the test calls the helper only if `thin` is still present. Either way `died` ends up holding the position from `thin`'s last listed frame. No frames pass between the `UnderAttack` wait and the start of the hero-damage wait; only the HUD lookups and asserts run there. So the position is tracked without a gap from a moment when `thin` was certainly alive.

In the potion test the spider is looked up with `First`, which throws when no live enemy has that key. So the test first waits, with `Until` and a LINQ `Any`, for a spider to be on the field, then hands that spider to the helper. The returned position is not needed there, and the HUD lookup that follows stays exactly as it is. Its `-29` texts are now read at the spider's own death rather than at whatever death came first.

A worked example for the stagger test. Say the other enemy reaches the hero first and is killed while `thin` still has 48 of its 144 HP. Today `kills` becomes 1, the wait ends, and the EXP assert reads the other enemy's EXP. The copper found may be the other enemy's. The position compare then reads `thin.transform.position` while `thin` is still alive and somewhere else, so the assert fails at the wrong place or passes by accident. Under the new lines, the wait continues until `thin` leaves the list. `kills` is then 2, and `Assert.Equal(1, GUICtrl.self.kills)` fails with a clear message that `thin` was not the first kill.

In the expected run, `thin` is the first enemy to die. The old code reaches `kills == 1` and then reads a transform on an object that is probably destroyed. The new code ends the wait on the same frame. It finds `kills` at 1 and compares the copper's position with the last position recorded for `thin`. That is the spot where it fell, and it is exactly what the comment beside the copper check promises.

Nothing else in the file needs to change. `Until`, `Start`, `Hero` and `First` keep their behaviour. The other tests that wait on `kills` either do not care which enemy died or do not read the dead enemy afterwards. The collect test only needs a copper drop to exist, and the win and loss tests watch panels. The final `Assert.DoesNotContain(thin, EnemyCtrl.self.enemys)` stays as a direct check. All existing assertions remain, and the only new ones are the kill-count and still-listed checks.

What the tests now pin down: the EXP and achievement counts in the stagger test belong to the thin cateran, and the copper lies where that enemy stood on its last frame. The spider's damage texts are read at the spider's own death, and in both tests the enemy followed is the level's first kill.

@@ -33,6 +33,20 @@
             // done is checked before each step, so a condition that is already true costs no
             // frames; the assert fails once Time.time passes the budget, 90 seconds by default.
             for (float end = Time.time + max; !done(); Engine.Step()) Assert.True(Time.time < end, "timed out");
+        }
+
+        // Runs frames until e has left EnemyCtrl's list (at most max seconds) and returns the
+        // position e had on the last frame it was still listed. A dead enemy's object is
+        // probably destroyed, so its transform is not read once it is gone.
+        static Vector3 UntilGone(Enemy e, float max = 90) {
+            Assert.Contains(e, EnemyCtrl.self.enemys);
+            Vector3 last = e.transform.position;
+            Until(() => {
+                if (!EnemyCtrl.self.enemys.Contains(e)) return true;
+                last = e.transform.position;
+                return false;
+            }, max);
+            return last;
         }
 
         /// <summary>
@@ -123,15 +137,25 @@
             // the bar.
             Assert.Equal(96f / 144, hud.GetComponentInChildren<UISlider>().sliderValue, 3);
             Assert.Equal(new[] { "-24", "-24" }, hud.GetComponentInChildren<HUDText>().texts);
-            Until(() => Hero.stat.HP < Hero.stat.maxHP);
-            Until(() => GUICtrl.self.kills == 1);
+            // thin's position is kept on every frame it is still listed, so the place it died is
+            // known even if it falls while the hero is being hurt.
+            Vector3 died = thin.transform.position;
+            Until(() => {
+                if (EnemyCtrl.self.enemys.Contains(thin)) died = thin.transform.position;
+                return Hero.stat.HP < Hero.stat.maxHP;
+            });
+            // The wait is on this enemy, not on the kill count, which the other enemy could raise
+            // first.
+            if (EnemyCtrl.self.enemys.Contains(thin)) died = UntilGone(thin);
+            // It is the first kill of the level.
+            Assert.Equal(1, GUICtrl.self.kills);
             // One kill gives 16 EXP and raises the achievement kill counter to 1.
             Assert.Equal(16, GUICtrl.self.EXP);
             Assert.Equal(1, AchievementCtrl.curAch.kills);
             Loot copper = Engine.Find("Copper(Clone)").GetComponent<Loot>();
             // The 30-copper drop lies exactly where the enemy died.
             Assert.Equal(30, copper.count);
-            Assert.Equal(thin.transform.position, copper.transform.position);
+            Assert.Equal(died, copper.transform.position);
             Assert.DoesNotContain(thin, EnemyCtrl.self.enemys);
             Play.NoErrors();
         }
@@ -156,8 +180,11 @@
             GM.SavePlayerData();
             Play.Do("click InitLevel_1_1", "click BtnEasy", "click BtnStart", "wait 1.5");
             Random.seed = 2;
-            // Only the hero fights: the spider falls to two hits of ATK 30 less DEF 1.
-            Until(() => GUICtrl.self.kills == 1);
+            // Only the hero fights: the spider falls to two hits of ATK 30 less DEF 1, and it is
+            // the first kill. The wait follows the spider itself once it is on the field.
+            Until(() => EnemyCtrl.self.enemys.Any(e => e.key == EnemyStrKey.EnemySpider));
+            UntilGone(First(EnemyStrKey.EnemySpider));
+            Assert.Equal(1, GUICtrl.self.kills);
             // 30 − 1 = 29 on each of the two hits.
             Assert.Equal(new[] { "-29", "-29" }, Engine.Find("hud_EnemySpider(Clone)").GetComponentInChildren<HUDText>().texts);
 
